On the event curve, a point's saved lower and upper bounds are only put into words when the sample is uncalibrated. For any other calibration state the point summary gives the center and drops the bounds, so a reading looks more exact than it is. The curve also has no ready placement for drawing a point's range, which matters most for points with no center.

Show the saved range in the summary for every available point that has both bounds, labelled 范围 unless uncalibrated, and let views draw it as a capped vertical bar. Uncalibrated wording, curve segments and gaps stay as they are.

The point model already carries everything needed to state a range. LowerBoundDecibelsA and UpperBoundDecibelsA are read from the saved sample, and LowerBoundPlotY and UpperBoundPlotY sit beside CenterPlotY. What is missing is any use of them outside one calibration state. HasUncalibratedRange demands CalibrationStatus.Uncalibrated together with both bounds, and the summary adds a range only when that property is true.

The effect is easiest to see with two samples that both have bounds of 41 and 45 dBA. If the first is uncalibrated, its summary gets an entry starting with 未校准范围 followed by the two formatted bounds. If the second has any other status and a center of 43, its summary gets the 中心 entry and then goes straight to health. The bounds are in the sample, but the reader never learns that the value has a spread of four decibels.

With the new condition the first sample yields exactly the same entry, because the uncalibrated text is still the one chosen for it. The second sample gains an entry starting with 范围 between the center and health, with the same two bounds joined by the same dash and followed by dBA. The exact digits come from FormatDba, which I do not touch, so both kinds of range are rounded alike.

I choose the plain label 范围 rather than something meaning "calibrated range". The only status named in these lines is Uncalibrated, and there are probably others that are neither that nor fully calibrated. Claiming calibration for every remaining status would be a stronger statement than the sample supports. A neutral word is true for all of them, and the uncalibrated case keeps its warning.

To get there I split the bounds test from the status test. HasLevelRange answers only whether both bounds are saved, and HasUncalibratedRange becomes the status check combined with it. The truth table of HasUncalibratedRange is the same as before, which matters because views may bind to it. I deliberately keep availability out of HasLevelRange, since adding it there would quietly change HasUncalibratedRange for an unavailable sample that happens to carry bounds.

Availability belongs in RangeText instead. That property is new, so it can be strict from the start: it is empty for an unavailable sample, and empty when either bound is missing. A view that shows it next to a gap therefore cannot present a leftover range as a measurement. The summary probably handles gaps before it reaches the list of readings, but the text should be safe on its own.

The drawing side needs its own condition. HasCenterValue is about joining a curve, and EventCurveSegmentViewModel checks it on both ends before reading CenterPlotY. I must not widen it to cover points that have only bounds, or a segment could be built from an end with no center. So HasPlottedRange is separate: the sample is available and both bound coordinates exist. The center plays no part in it.

That separation serves the points that need it most. The comment on CenterDecibelsA says uncalibrated samples keep the center empty, so such a point probably has no center coordinate and gets no marker. If its bounds were scaled, a vertical bar at PlotX is an honest thing to draw there. It shows an interval without inventing a center, and no segment connects to it.

For the geometry I follow the way the marker is handled, where the model offers a top position already adjusted for the shape being drawn. A view could compute the bar from the two raw coordinates, but it would need a subtraction, an ordering decision and a half-width offset in markup or converters. Canvas Y normally grows downwards, so the upper level bound has the smaller Y. I take the minimum for the top and the absolute difference for the height, so neither property depends on which way the scale runs and the height can never be negative.

A bar alone is not enough. The circle marker is eight DIPs high, so when the bounds lie within four DIPs of the center the bar disappears behind it, and when both bounds land on the same Y the bar has no height at all. Forcing a minimum height would solve only the second case and would exaggerate the interval. Caps of twelve DIPs, centered on PlotX, extend two DIPs beyond each side of the marker, so even a tight range stays recognisable without moving its bounds.

Take PlotX 50, a lower bound at Y 120 and an upper bound at Y 90. Today a view gets those three numbers and nothing more about the range. With the change, the bar starts at left 49 and top 90 with height 30. The caps start at left 44, with tops at 89 for the upper bound and 119 for the lower, so their two-DIP strokes are centered on the true coordinates. If both bounds sit at 90, the height is 0 and both caps have top 89, which draws one short tick.

The stroke thickness and cap width are public constants, because the offsets are only right if the view draws with the same sizes. Each vertical position and the height are null when there is no plotted range, matching how CenterMarkerTop already behaves without a center. The left offsets depend only on PlotX and are always numbers, so views should use HasPlottedRange for visibility.

Compatibility looks contained. The constructor is unchanged, so NoiseEventItemViewModel goes on creating points as it does now. The visible difference for existing consumers is the longer summary for points that are not uncalibrated and have both bounds, and anything that reuses the summary, probably including accessibility text, gets it as well. The views still have to bind the bar and caps before anything new appears on the canvas.

Tests should pin the summary for an uncalibrated sample as identical to today's, and for another status check that the range follows the center and precedes health. They should cover one missing bound, which gives no range text, and an unavailable sample with bounds, which gives empty RangeText and no plotted range. For geometry, I want the numeric example above, the same coordinates swapped, equal coordinates, and a point with bounds but no center, where HasPlottedRange is true while HasCenterValue stays false.

@@ -9,10 +9,23 @@
 /// <summary>
 /// One stored low-frequency level report, scaled for a local plot and explicitly marked as a gap
 /// when the saved source sample was unavailable. It never synthesizes a missing sample from
-/// neighboring values.
+/// neighboring values. Saved lower and upper bounds are offered as a vertical range at the point,
+/// whatever its calibration state.
 /// </summary>
 public sealed partial class EventCurvePointViewModel
 {
+    /// <summary>
+    /// Stroke thickness, in DIPs, of the range bar and its caps. The offsets below center the
+    /// strokes on the data only when the view draws them with this thickness.
+    /// </summary>
+    public const double RangeStrokeThickness = 2d;
+
+    /// <summary>
+    /// Width of a range cap in DIPs. It is wider than the circle marker, so a range narrower than
+    /// the marker can still be recognized on both sides of it.
+    /// </summary>
+    public const double RangeCapWidth = 12d;
+
     private readonly LevelSample _sample;
 
     internal EventCurvePointViewModel(
@@ -62,6 +75,13 @@
 
     public double? UpperBoundDecibelsA => _sample.UpperBoundDecibelsA;
 
+    /// <summary>
+    /// Both dBA bounds are saved. This says nothing about calibration state or availability.
+    /// </summary>
+    public bool HasLevelRange =>
+        LowerBoundDecibelsA is not null &&
+        UpperBoundDecibelsA is not null;
+
     /// <summary>Per-point calibration state, independently of device calibrated/uncalibrated UI.</summary>
     public CalibrationStatus CalibrationStatus => _sample.CalibrationStatus;
 
@@ -86,6 +106,38 @@
 
     public double? UpperBoundPlotY { get; }
 
+    /// <summary>Left edge of the vertical range bar, centered on <see cref="PlotX"/>.</summary>
+    public double RangeBarLeft => PlotX - (RangeStrokeThickness / 2d);
+
+    /// <summary>
+    /// Canvas top of the range bar. The smaller Y is taken, so the result does not depend on the
+    /// direction of the plot scale.
+    /// </summary>
+    public double? RangeBarTop => HasPlottedRange
+        ? Math.Min(LowerBoundPlotY!.Value, UpperBoundPlotY!.Value)
+        : null;
+
+    /// <summary>
+    /// Distance between the plotted bounds. It is zero when both share one Y; the caps still mark
+    /// the position then, so the range is not stretched to make it visible.
+    /// </summary>
+    public double? RangeBarHeight => HasPlottedRange
+        ? Math.Abs(LowerBoundPlotY!.Value - UpperBoundPlotY!.Value)
+        : null;
+
+    /// <summary>Left edge shared by both caps, centered on <see cref="PlotX"/>.</summary>
+    public double RangeCapLeft => PlotX - (RangeCapWidth / 2d);
+
+    /// <summary>Canvas top of the lower bound's cap, with the stroke centered on the bound.</summary>
+    public double? LowerRangeCapTop => HasPlottedRange
+        ? LowerBoundPlotY!.Value - (RangeStrokeThickness / 2d)
+        : null;
+
+    /// <summary>Canvas top of the upper bound's cap, with the stroke centered on the bound.</summary>
+    public double? UpperRangeCapTop => HasPlottedRange
+        ? UpperBoundPlotY!.Value - (RangeStrokeThickness / 2d)
+        : null;
+
     /// <summary>
     /// XAML circle marker height is eight DIPs; this keeps the data point directly over the
     /// canvas Y rather than at the marker's top-left corner.
@@ -95,10 +147,18 @@
     /// <summary>An available sample with a plotted center; only such points join a curve segment.</summary>
     public bool HasCenterValue => !IsUnavailable && CenterPlotY is not null;
 
+    /// <summary>
+    /// An available sample with both bounds plotted. No center is required, so a point that joins
+    /// no curve segment can still show its range; a gap never does.
+    /// </summary>
+    public bool HasPlottedRange =>
+        !IsUnavailable &&
+        LowerBoundPlotY is not null &&
+        UpperBoundPlotY is not null;
+
     public bool HasUncalibratedRange =>
         CalibrationStatus == CalibrationStatus.Uncalibrated &&
-        LowerBoundDecibelsA is not null &&
-        UpperBoundDecibelsA is not null;
+        HasLevelRange;
 
     /// <summary>
     /// Seconds use invariant culture with up to three decimals, so 1.5 s shows as "+1.5" and 2 s as
@@ -119,12 +179,33 @@
         : NoiseEventItemViewModel.FormatUnavailableReason(reason);
 
     /// <summary>
-    /// The null-forgiving reads rely on HasUncalibratedRange being true only when both bounds have
-    /// values; empty text is returned otherwise.
+    /// HasUncalibratedRange is true only when both bounds have values; empty text is returned
+    /// otherwise.
     /// </summary>
     public string UncalibratedRangeText => !HasUncalibratedRange
         ? string.Empty
-        : $"未校准范围 {NoiseEventItemViewModel.FormatDba(LowerBoundDecibelsA!.Value)}—{NoiseEventItemViewModel.FormatDba(UpperBoundDecibelsA!.Value)} dBA";
+        : $"未校准范围 {FormatLevelRange()}";
+
+    /// <summary>
+    /// The saved range of an available sample in any calibration state. Uncalibrated samples keep
+    /// their explicit wording; every other state gets a neutral label that claims no calibration.
+    /// </summary>
+    public string RangeText
+    {
+        get
+        {
+            if (IsUnavailable || !HasLevelRange)
+            {
+                return string.Empty;
+            }
+
+            return HasUncalibratedRange ? UncalibratedRangeText : $"范围 {FormatLevelRange()}";
+        }
+    }
+
+    /// <summary>Callers check <see cref="HasLevelRange"/> first; both bounds are read unguarded.</summary>
+    private string FormatLevelRange() =>
+        $"{NoiseEventItemViewModel.FormatDba(LowerBoundDecibelsA!.Value)}—{NoiseEventItemViewModel.FormatDba(UpperBoundDecibelsA!.Value)} dBA";
 
     public string PointSummaryText
     {
@@ -156,9 +237,11 @@
                 values.Add($"中心 {NoiseEventItemViewModel.FormatDba(center)} dBA");
             }
 
-            if (HasUncalibratedRange)
-            {
-                values.Add(UncalibratedRangeText);
+            // The range is listed in every calibration state, so a center never looks exact when
+            // the sample was saved with bounds.
+            if (HasLevelRange)
+            {
+                values.Add(RangeText);
             }
 
             // Health is always the last item, joined with " · " after whichever readings exist.
